When one of the Workspace window tests fails, the failure rarely says why. A timed-out wait shows only a bare false. A missing stock code, an absent or duplicated window, or a group created before any exchange is stored each surface as a generic sequence or index exception that names neither the code, the group nor the window involved. Someone reading the failure has to rerun the test under a debugger to learn what the program actually showed. Every such failure should instead state what was expected and what was found, without loosening any check.

The test class drives the Workspace through its toolbar and then checks stored data and message boxes. Its helpers and waits rely on LINQ's Single and on Env.WaitFor wrapped in a plain Assert.True. Both are fine while the program behaves. When it does not, they report almost nothing. That matters here because every test runs a real UI thread with timers, and a failure is hard to reproduce by hand.

Take the Stock helper first. It returns StockItem.List(group).Single(s => s.Code == code).ID. Its own comment admits that Single throws when the code is missing. What comes out is "Sequence contains no matching element", or "more than one matching element", with no mention of the code, the group ID or what the group does hold. Suppose Stock("DDD", groupOne) is called by mistake in a test. Today it fails with that bare sequence text. A reader cannot tell whether DDD was never downloaded, whether Env.AddStock stored it under another group, or whether the wrong group variable was passed. I want the helper to name the code, the group ID, how many matches it found and the codes the group holds. The same call would then read something like "Expected stock DDD once in group 1 but found it 0 times; the group holds: AAA, BBB, CCC". The condition stays "exactly once", the same as Single, so no test that passes today starts failing. The doc comment has to change too, because it describes Single.

The second weak spot is the way tests find MDI children. The stock list, the back tester and the signals window are each fetched with Env.Ui(() => ws.MdiChildren.OfType<X>().Single()). The click may open nothing because a message box or exception got in the way, or it may open a second copy. Either way the test dies with a sequence exception that does not name the window type or say what was open instead. Three tests repeat this pattern, so a single generic helper for it is justified. Child<T> takes the Workspace, collects the children of type T on the UI thread and returns the only one. If there is none or more than one, it throws and names typeof(T).Name, the count and the titles of every open MDI child, or "none". The constraint is where T : Form, since all three windows are already assigned to Form variables. It calls Env.Ui only in ways the file already uses, returning an array.

I considered leaving Single in place and wrapping each call site in a try/catch that rethrows with context. That would triple the noise in the test bodies and still not list the open windows. A helper that checks the count explicitly is shorter and can include the titles.

Third, the waits. Env.WaitFor returns a bool, and the tests pass it straight to Assert.True. A timeout therefore prints xUnit's generic "Assert.True() Failure". xUnit already offers Assert.True(bool, string), so I can add a message without touching the condition. The argument is evaluated after WaitFor returns, so it describes the state at the moment of failure, and it is computed on success as well, which is harmless. In Open the message says the engine did not start. Otherwise the test would fail at the top with nothing pointing at the engine. In the back tester wait on Messages().Length == 1, the message lists every collected message joined by " | ". Say the first run raised "Please choose at least two stocks" and the second raised some unexpected box. The failure then shows both texts instead of a bare false. In the signals test, the two grid waits report the row count actually shown, read through Env.Ui like the neighbouring Assert.Equal calls. The wait for zero rows also lists the collected messages, since a refused or failed delete would most likely announce itself through a message box.

Fourth, the Group helper reads Exchanges.List[0]. The comment in Open explains that the exchange must be stored first. If a future test forgets that, the helper fails with an index-out-of-range error that says nothing about exchanges. A guard with Any() before the Portfolio is constructed can throw an InvalidOperationException naming the group being created and saying an exchange must be stored first. Exchanges.List already supports LINQ in this file, since a test calls Single on it. The guard only fires in a case that fails today anyway, so nothing that works changes.

I use InvalidOperationException for the helper failures because it is what Single and the indexer already throw in these situations, apart from the index error. That keeps the exception type familiar, and only the text gets richer. Assertions on test outcomes stay assertions. The helpers report misuse or an unexpected program state through exceptions, as they do now.

Some edge cases. In Stock I materialise StockItem.List(group) once with ToArray, so the listed codes come from the same read as the count. I use var for the element type, so I assume nothing beyond the Code and ID members the file already reads. In Child, reading the titles is a second Env.Ui call made only on failure, so the success path costs the same as before. If the Workspace has no children at all, the list reads "none" rather than an empty string after the colon.

None of this loosens a check. Every Assert.Equal, Assert.Contains and Assert.Empty stays as it is, and every WaitFor keeps its condition. The helpers still demand exactly one match, as Single did. The existing message sequences, such as "You must select an exchange" or "This pair already exists", are the program's own texts and stay untouched. Only the test's own diagnostics change.

Tests should still pin down the same behaviour as before: the stored values and the exact message sequences. What changes is that a failure in setup or in locating a window explains itself. The CCC case, stored once in each group, is a good example of why the count and group ID belong in the Stock message. Stock("CCC", groupOne) and Stock("CCC", groupTwo) must both resolve to exactly one row. If a change to how stocks are stored put both rows under one group, the message would say "found it 2 times" and list CCC twice. That points straight at the cause.

Altogether the work touches Open's engine wait, the Group guard, the Stock helper with its comment, the new Child helper, the three window lookups and the four WaitFor assertions. Each carries the same purpose: a failing Workspace test should say what it expected and what it saw.

@@ -46,7 +46,9 @@
             lock (Env.Messages)
                 Env.Messages.Clear();
             Workspace ws = Env.OpenWorkspace();
-            Assert.True(Env.WaitFor(() => Program.engine != null));
+            // Without a message a timeout here reads as a bare false, which hides that the engine
+            // never started and that none of the test's later steps ran.
+            Assert.True(Env.WaitFor(() => Program.engine != null), "The engine did not start after the Workspace opened");
             if (groups)
             {
                 // The exchange must be stored before the groups, because Group takes
@@ -62,6 +64,9 @@
 
         static long Group(string name, params string[] codes)
         {
+            // Exchanges.List[0] alone would fail with an index error that says nothing of the cause.
+            if (!Exchanges.List.Any())
+                throw new InvalidOperationException("Group \"" + name + "\" needs a stored exchange; add one before creating groups");
             // Lookbacks of 50 fit well inside the 200 days of history each stock receives, and
             // Env.AddStock downloads one year of history for each code.
             var group = new Portfolio(name, Exchanges.List[0].ID, 300, 0) { StandardDeviationLookback = 50, RatioLookback = 50, StretchLookback = 50, ExitStretch = 1, TradeValuePerSide = 10000 };
@@ -87,12 +92,33 @@
         }
 
         /// <summary>
-        /// Single throws if the code is missing from the group; CCC resolves to a different ID in
-        /// each group.
+        /// Throws, naming the code, the group and the codes the group holds, unless the code is
+        /// stored exactly once in the group; CCC resolves to a different ID in each group.
         /// </summary>
         static long Stock(string code, long group)
         {
-            return StockItem.List(group).Single(s => s.Code == code).ID;
+            var stocks = StockItem.List(group).ToArray();
+            var found = stocks.Where(s => s.Code == code).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected stock {0} once in group {1} but found it {2} times; the group holds: {3}",
+                    code, group, found.Length, string.Join(", ", stocks.Select(s => s.Code))));
+            return found[0].ID;
+        }
+
+        /// <summary>
+        /// The one open window of type T inside the Workspace. Throws, listing the titles of the
+        /// open windows, if there is none or more than one.
+        /// </summary>
+        static T Child<T>(Workspace ws) where T : Form
+        {
+            T[] children = Env.Ui(() => ws.MdiChildren.OfType<T>().ToArray());
+            if (children.Length != 1)
+            {
+                string[] open = Env.Ui(() => ws.MdiChildren.Select(c => c.Text).ToArray());
+                throw new InvalidOperationException(string.Format("Expected one {0} window but found {1}; open windows: {2}",
+                    typeof(T).Name, children.Length, open.Length == 0 ? "none" : string.Join(", ", open)));
+            }
+            return children[0];
         }
 
         /// <summary>
@@ -226,7 +252,7 @@
             try
             {
                 Env.Click(ws, "Explorer");
-                Form list = Env.Ui(() => ws.MdiChildren.OfType<Interface.StockExplorer>().Single());
+                Form list = Child<Interface.StockExplorer>(ws);
                 string[] rows = Env.Ui(() => Env.Field<UltraGrid>(list, "stockGrid").Rows
                     .Select(r => r.Cells["Code"].Value + " " + r.Cells["Group"].Value).ToArray());
                 // Sorted first, because the grid's row order is not part of the check.
@@ -316,7 +342,7 @@
                     Env.Ok(d);
                 });
                 Env.Click(ws, "backTester");
-                Form tester = Env.Ui(() => ws.MdiChildren.OfType<Interface.MatchMaker>().Single());
+                Form tester = Child<Interface.MatchMaker>(ws);
                 Assert.Equal("Backtest for Group One", Env.Ui(() => tester.Text));
 
                 // Both runs happen in one UI call. The first, with nothing selected, raises the
@@ -331,7 +357,8 @@
 
                 // Waited for rather than read at once, since the message box is answered by a
                 // later timer tick.
-                Assert.True(Env.WaitFor(() => Messages().Length == 1));
+                Assert.True(Env.WaitFor(() => Messages().Length == 1),
+                    "Expected only the two-stock message but the messages were: " + string.Join(" | ", Messages()));
                 Assert.Equal("Please choose at least two stocks", Messages()[0]);
                 string[] pairs = Env.Ui(() => Env.Field<UltraGrid>(tester, "matchGrid").Rows
                     .Select(r => r.Cells["LeftCode"].Value + "/" + r.Cells["RightCode"].Value).ToArray());
@@ -353,13 +380,14 @@
                 // recorded as a signal below.
                 WatchItem pair = Env.Ui(() => new WatchItem(groupOne, Stock("AAA", groupOne), Stock("BBB", groupOne), 10000, true));
                 Env.Click(ws, "triggers");
-                Form signals = Env.Ui(() => ws.MdiChildren.OfType<Triggers>().Single());
+                Form signals = Child<Triggers>(ws);
                 Assert.Equal(0, Env.Ui(() => Env.Grid(signals, "triggerGrid").RowCount));
 
                 using (var db = new DataClasses1DataContext())
                     TradeHistoryTrigger.Create(db.tradeDatas.Where(t => t.watchLink == pair.ID).OrderByDescending(t => t.date).First());
                 // The open grid must pick up the new signal by itself, so its row count is polled.
-                Assert.True(Env.WaitFor(() => Env.Grid(signals, "triggerGrid").RowCount == 1));
+                Assert.True(Env.WaitFor(() => Env.Grid(signals, "triggerGrid").RowCount == 1),
+                    "The signal grid shows " + Env.Ui(() => Env.Grid(signals, "triggerGrid").RowCount) + " rows instead of the one recorded signal");
                 Assert.Equal("AAA", Env.Ui(() => Env.Field<UltraGrid>(signals, "triggerGrid").Rows[0].Cells["LeftCode"].Value));
 
                 // The delete asks for confirmation, which is accepted here; finally sets the
@@ -372,7 +400,9 @@
                     Env.Call(signals, "btnDelete_Click", null, EventArgs.Empty);
                 });
                 // The row must leave the grid, and no stored signal may remain.
-                Assert.True(Env.WaitFor(() => Env.Grid(signals, "triggerGrid").RowCount == 0));
+                Assert.True(Env.WaitFor(() => Env.Grid(signals, "triggerGrid").RowCount == 0),
+                    "The signal grid still shows " + Env.Ui(() => Env.Grid(signals, "triggerGrid").RowCount)
+                    + " rows after the delete; messages: " + string.Join(" | ", Messages()));
                 Assert.Empty(TradeHistoryTrigger.List(DateTime.MinValue));
             }
             finally
